When the date picker's text box is disabled, it paints over the base text and draws the text again itself. That redrawn text is always in the system ControlDark color. The password form of the text is drawn the same way.

A form that uses a custom palette cannot change this. On some backgrounds the disabled value becomes hard to read or clashes with the rest of the form.

The control should offer a settable color for the disabled text, next to the existing border color. It must apply to both the flat extended look and the sunken look. Leaving it unset must keep today's appearance exactly.

When the control is disabled, the WM_PAINT handling sends the Disable state into DrawExtendedTextEx. There are two branches. If ExtendedState is on, the whole window rectangle is filled with the Window color; otherwise it is filled with Control. Both fills cover what the base TextBox painted, so each branch measures the text with MeasureText, centres it vertically and calls DrawString again. With a password character set, the replacement string is drawn instead. All four DrawString calls pass SystemBrushes.ControlDark directly, so the disabled text color is fixed and nothing outside the class can reach it.

The appearance settings this class already exposes are BorderColor, DotBorderDepth, DotBorderGap, DrawBorder, ShowBorderAlways and ExtendedState. Each is a private P-prefixed field behind a public property whose setter stores the value, then calls Invalidate and Update. The composite picker forwards its own settings into the text control through these properties. The natural fit is a sibling Color property, DisabledTextColor, backed by PDisabledTextColor and written in the same shape. I put it directly after BorderColor so the color settings sit together.

I considered reusing ForeColor for the disabled text, but that would erase the difference between enabled and disabled. The base TextBox draws the enabled text in ForeColor, and the dim ControlDark is what signals "disabled" here. A Brush-typed property would also work, but it does not match BorderColor. It would also push ownership and disposal questions onto callers. A Color value, turned into a brush at paint time, avoids both problems.

In the drawing code, each disabled branch gets a SolidBrush built from PDisabledTextColor. It is declared with the same using-declaration style the file already uses for its pens, so it is disposed when the branch ends. Both the password DrawString and the plain DrawString use this brush. The SystemBrushes objects were never wrapped in using because they are shared and must not be disposed. The new brush is owned, so disposing it is correct.

The field defaults to SystemColors.ControlDark, so an untouched control keeps its current look. For example, with Text "2024-05-01", ExtendedState on and Enabled false, the text today is drawn in ControlDark on a Window background. After the change, a control that never sets the property draws the same string in a SolidBrush of SystemColors.ControlDark, which is the same color. If a caller sets DisabledTextColor to Color.Gray, the same string comes out gray in that branch. On the sunken, non-extended branch it is also gray on the Control background. The frame lines stay exactly as they are in both branches.

Two comments need mending. The comment above the extended-branch fill says the text is drawn again "in ControlDark", which would no longer hold. The header comment at the top of the file says that DrawExtendedTextEx repaints the disabled text itself, and I extend it to name the color property it now uses. The comment in the non-extended branch only says the text is redrawn, so it stays true.

Some edge cases. The property affects only the Disable path. Hot, Normal and None states never redraw text, so they are untouched. The password path still builds its masked string from PasswordChar and Text.Length, and only the brush changes. If a caller passes Color.Empty or a fully transparent color, the disabled text is effectively invisible. That is the caller's choice, and I do not guard against it, just as BorderColor is not guarded. The setter calls Invalidate and Update, so changing the color on a control that is already disabled repaints it at once.

The composite picker would probably want to forward this setting the way it forwards BorderColor, but that belongs to that class, and nothing there breaks in the meantime. A test should check three things. DisabledTextColor should default to SystemColors.ControlDark, matching the ToArgb comparison style the existing tests use for BorderColor. Setting it should read back the same value. Setting it on an enabled control should not change the enabled text rendering, since only the disabled path consults it.

@@ -5,7 +5,8 @@
  * and a solid or dashed BorderColor frame (Hot). A disabled control is painted as Disable whatever
  * the stored state is. WndProc lets the base class paint first and then calls DrawExtendedTextEx.
  * DrawExtendedTextEx draws through a whole-window DC sized by GetWindowRect and, when the control
- * is disabled, repaints the text itself, using MeasureText to center it vertically.
+ * is disabled, repaints the text itself in DisabledTextColor, using MeasureText to center it
+ * vertically.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -206,6 +207,24 @@
 			set
 			{
 				PBorderColor = value;
+				this.Invalidate();
+
+				this.Update();
+			}
+		}
+
+		/// <summary>
+		/// Color of the text that DrawExtendedTextEx redraws while the control is disabled; the
+		/// default ControlDark keeps the standard disabled look.
+		/// </summary>
+		private Color PDisabledTextColor = SystemColors.ControlDark;
+
+		public Color DisabledTextColor
+		{
+			get { return PDisabledTextColor; }
+			set
+			{
+				PDisabledTextColor = value;
 				this.Invalidate();
 
 				this.Update();
@@ -467,24 +486,25 @@
 					if (this.ExtendedState)
 					{
 						// Filling the whole window rectangle covers the text the base class
-						// painted, so the text is drawn again below in ControlDark.
+						// painted, so the text is drawn again below in DisabledTextColor.
 						gf.FillRectangle(SystemBrushes.Window, theRect);
 
 						Size theSize = MeasureText(gf, this.Text, this.Font);
 						// Text is centered vertically with integer division: height 24 and text
 						// height 15 give a top of (24 - 15) / 2 = 4.
 						Point thePoint = new Point(theRect.Left + 1, theRect.Top + (theRect.Height - (theSize.Height)) / 2);
+						using SolidBrush theTextBrush = new SolidBrush(this.PDisabledTextColor);
 						// With a password character set, that character is repeated once per text
 						// character so the real text is never drawn.
 						if (this.PasswordChar != 0)
 						{
 							int PasswordCount = this.Text.Length;
 							string strPassWord = new string(this.PasswordChar, PasswordCount);
-							gf.DrawString(strPassWord, this.Font, SystemBrushes.ControlDark, thePoint);
+							gf.DrawString(strPassWord, this.Font, theTextBrush, thePoint);
 						}
 						else
 						{
-							gf.DrawString(this.Text, this.Font, SystemBrushes.ControlDark, thePoint);
+							gf.DrawString(this.Text, this.Font, theTextBrush, thePoint);
 						}
 
 						using Pen pn = new Pen(SystemColors.InactiveBorder);
@@ -563,15 +583,16 @@
 
 						Size theSize = MeasureText(gf, this.Text, this.Font);
 						Point thePoint = new Point(theRect.Left + 1, theRect.Top + (theRect.Height - (theSize.Height)) / 2);
+						using SolidBrush theTextBrush = new SolidBrush(this.PDisabledTextColor);
 						if (this.PasswordChar != 0)
 						{
 							int PasswordCount = this.Text.Length;
 							string strPassWord = new string(this.PasswordChar, PasswordCount);
-							gf.DrawString(strPassWord, this.Font, SystemBrushes.ControlDark, thePoint);
+							gf.DrawString(strPassWord, this.Font, theTextBrush, thePoint);
 						}
 						else
 						{
-							gf.DrawString(this.Text, this.Font, SystemBrushes.ControlDark, thePoint);
+							gf.DrawString(this.Text, this.Font, theTextBrush, thePoint);
 						}
 
 						using (Pen gDark = new Pen(SystemBrushes.ControlDark))
